An explosion currently hurts its targets one per frame, in whatever order they were found. A target at the rim can therefore be hurt before one at the centre, and a crowded blast takes longer than a sparse one and varies with frame rate. We want designers to be able to give a range bullet a blast that spreads outwards at a chosen speed, so near targets are hit first and the timing depends on distance, not head count. Bullets that do not set a speed must behave exactly as they do today.

The explosion loop walks `hitColliders` by index, hands each collider that still exists and has an `ILife` to `doDamage`, and then yields for a frame. The wait is unconditional, so a collider with no `ILife`, or one that has gone since the query, uses up a frame as well. Nothing in the loop looks at where a collider stands. The moment a target is hurt is simply its index in the array, and the length of the whole pass is the number of colliders counted in frames.

That gives two odd results. With thirty colliders the last one waits twenty-nine frames, which is roughly half a second at 60 frames per second and roughly a full second at 30, although the blast is the same size. And because nothing here sorts the array, a target on the rim can be damaged before one standing on the bullet. For an area effect, distance over speed is the natural clock, so I want an optional speed in world units per second from which each hit takes its moment.

I considered a number of hits per frame instead. It would shorten a crowded blast, but the timing would still follow head count and frame rate, and the order would still ignore distance. Sorting alone would fix the order and leave the duration wrong. A speed covers both with one setting. I leave it at 0 by default and treat zero or less as off, so a bullet that never sets it keeps the existing order and the one-frame wait after every collider.

Take colliders found at distances 4, 1 and 2.5 with a radius of 5. Today they are handled on the starting frame, the next one and the one after, in that order, so the farthest is hurt first. With a speed of 10 and frames of 0.05 seconds the front moves about 0.5 per frame. The target at 1 is then hit after about two frames, the one at 2.5 after about five and the one at 4 after about eight, or some 0.4 seconds. With the speed at 0 the same three give today's sequence.

Distance needs one decision. I measure to each collider's transform position, but a circle query can match a collider that only partly overlaps the circle, so that position may lie outside the radius. With a radius of 5, a large target centred at 5.8 would be reached after the front should have stopped. I cap each distance at `damageRadius`, so that target is hit when the front reaches 5. At speed 10 every hit therefore lands by about half a second, plus at most the frame in which the front crosses the line.

Distances are taken once, when the blast starts, so a target that runs away afterwards is still hit, as it is now. The existing null check stays after the wait, which matters because a target may disappear while the front travels. I also copy the speed into a local: if something set the field to 0 halfway through, the front would never advance and the bullet would never finish. Because the front uses `Time.deltaTime`, a spreading blast holds still while the time scale is 0, whereas the frame-by-frame mode carries on. Several targets at similar distances can now be hurt in the same frame, which is inherent in the request.

`OS_Grenade` and `OS_OilDrumBullet` both override `doDamage`, and they still receive one `ILife` per call, so neither needs to change. The comments that promise one hit per frame do need rewording, since that becomes true only without a speed.

A test should pin the default first: three colliders, three successive frames, array order. With a speed set, it should check nearest-first order, that a target at distance 0 is hit on the starting frame, that an oversized target beyond the radius is hit no later than the rim, and that a collider destroyed before the front arrives is skipped without stopping the rest.

@@ -1,7 +1,8 @@
 /*
  * Area-damage projectile: on Kill it finds colliders on the target layer or PROP_BREAKABLE within
- * damageRadius, plays explosion effects, passes each ILife hit to doDamage one per frame, then
- * returns itself to the object pool.
+ * damageRadius, plays explosion effects, passes each ILife hit to doDamage, then returns itself
+ * to the object pool. Hits are spread one per frame, or, when blastSpeed is set, follow a wave
+ * that travels outwards from the centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 public class OS_RangeBullet : OS_Bullet {
 	public string collideTargetLayer;
 	public float damageRadius;
+	// Speed of the blast wave in world units per second. Targets are then hit nearest first, as
+	// the wave reaches them. Zero or less turns the wave off: one collider is handled per frame.
+	public float blastSpeed = 0f;
 	private bool setup = false;
 	new protected void Start() {
 		base.Start();
@@ -41,9 +45,22 @@
 
 		genExplosionFX();
 
-		// One collider is handled per frame, so five hits take five frames; the null check skips
-		// colliders gone since the query.
+		// The speed is read once, so changing the field during the blast cannot stall the wave.
+		float waveSpeed = blastSpeed;
+		float[] distances = null;
+		if(waveSpeed > 0f) {
+			distances = sortByDistance(hitColliders);
+		}
+		float travelled = 0f;
+
+		// Without a wave one collider is handled per frame, so five hits take five frames; the
+		// null check skips colliders gone since the query.
 		while (i < hitColliders.Length) {
+			// With a wave, wait until it has travelled as far as this collider.
+			while(distances != null && travelled < distances[i]) {
+				yield return null;
+				travelled += waveSpeed * Time.deltaTime;
+			}
 			if(hitColliders[i]!=null) {
 				ILife killable = hitColliders[i].gameObject.GetComponent(typeof(ILife)) as ILife;
 				if(killable!=null) {
@@ -51,11 +68,28 @@
 				}				
 			}
 			i++;
-			yield return null;
+			if(distances == null) {
+				yield return null;
+			}
 		}
 		
 		yield return null;
         ObjectPoolController.Destroy(this.gameObject);
+	}
+
+	// Sorts the colliders by distance from the blast centre, nearest first, and returns the
+	// distances in the same order. A collider that only partly overlaps the circle may be centred
+	// outside it, so distances are capped at damageRadius.
+	private float[] sortByDistance(Collider2D[] colliders) {
+		Vector2 centre = new Vector2(transform.position.x, transform.position.y);
+		float[] distances = new float[colliders.Length];
+		for(int n = 0; n < colliders.Length; n++) {
+			Vector3 pos = colliders[n].transform.position;
+			float distance = Vector2.Distance(centre, new Vector2(pos.x, pos.y));
+			distances[n] = Mathf.Min(distance, damageRadius);
+		}
+		System.Array.Sort(distances, colliders);
+		return distances;
 	}
 
 	/// <summary>
